The add command in the undo buffer can only record a single drawing object on a single layer, while the remove command already records any number of objects on several layers. Adding many objects in one step, such as a paste, duplicate or import, needs one add command per object, and undoing it deletes them one by one. The add command should record many objects across layers the same way the remove command does, and both should share that bookkeeping. Today's one-object add must keep working unchanged for existing callers.

Today EditCommandAdd keeps a single DrawingLayer in m_Layer and a single DrawObjectBase in m_Object. Its Undo takes the object out of the model's selection and calls DeleteObjects on the layer with a one-element list. Its Redo calls AddObject. EditCommandRemove solves the mirror problem in a more general way. It keeps a list of layer and object-list pairs in m_Items, fills it through AddLayerObjects, and in Redo clears the selection for every object before calling DeleteObjects once per layer. Its Undo walks the same pairs and calls AddObject for each object.

So one direction of the change is general and the other is not. Any step that creates several objects at once, on one layer or across layers, has to build a separate add command for each object. The undo of that step then ends up calling DeleteObjects once per object instead of once per layer. The model probably accepts several commands for one step, as PolygonNodeList already does when it records a polygon change together with a removal. But the number of commands then grows with the number of objects, and the add side never gets the per-layer batching that the remove side already has.

The two commands are also the same work seen from opposite ends. "Put these objects back on their layers" is EditCommandRemove.Undo and should be EditCommandAdd.Redo. "Take these objects off their layers and out of the selection" is EditCommandRemove.Redo and should be EditCommandAdd.Undo. Writing the loops twice invites the two copies to drift. The add command's single-object path already differs in small ways, for example it builds a fresh list for DeleteObjects every time.

The obvious alternative is to give EditCommandAdd its own list of pairs and its own AddLayerObjects, copying what EditCommandRemove does. That would work, but it duplicates both the storage and the loops. I prefer one internal abstract class, EditCommandLayerObjects, derived from EditCommandBase. It owns the m_Items list and the public AddLayerObjects method, and it offers two protected helpers. AddRecordedObjects re-adds every recorded object to its layer in recorded order. RemoveRecordedObjects(model) clears each object from the selection and calls DeleteObjects per layer.

Both commands then derive from it. EditCommandAdd.Redo calls AddRecordedObjects and its Undo calls RemoveRecordedObjects. EditCommandRemove does the reverse. The undo-direction logic lives in one place, and each concrete command is reduced to choosing which half is "do" and which is "undo".

Compatibility with existing callers matters. Polygon builds an EditCommandAdd from its Layer and itself and stores it in an EditCommandBase variable. I keep that two-argument constructor. It now records a one-element list through AddLayerObjects. Under the new lines, Undo of such a command calls RemoveSelectedObject for that one object and then DeleteObjects on its layer with a list containing just that object, which matches today's behaviour. Redo calls AddObject once on the same layer, also as today. A parameterless constructor is new and lets a caller start empty and fill the command with AddLayerObjects, exactly as DataModel and PolygonNodeList already do with EditCommandRemove. EditCommandRemove keeps its name, its parameterless construction and AddLayerObjects with the same signature, now inherited. So those calls compile and behave as before.

One real design decision sits in AddLayerObjects. Today calling it twice with the same layer creates two separate pairs, so Redo calls DeleteObjects twice for that layer. For an add command built up object by object, for example in a paste loop, that would mean one pair per object. That defeats the purpose, so I merge: if the layer already has an entry, the new objects are appended to that entry's list. Otherwise a new pair is added with a copy of the caller's list.

The copy still matters. Callers often pass a list they keep modifying, such as the "removed" list in DataModel. Appending with AddRange also copies the elements and not the list. I compare layers with object.ReferenceEquals, because a layer's identity is what counts here and I don't want to depend on whatever equality DrawingLayer may or may not define.

Merging does change order across layers in one corner case. A command recorded as layer A, then B, then A again will re-add all of A's objects before B's. Within each layer the relative order stays exactly as recorded, and that is the order that affects drawing. Both present callers of AddLayerObjects record each layer once: PolygonNodeList calls it once, and DataModel probably calls it once per layer pair. For them nothing changes.

Example: a caller builds an add command with AddLayerObjects(layerA, [p, q]) and then AddLayerObjects(layerB, [r]). Today this is impossible; it would have to create three add commands, and undoing them makes three DeleteObjects calls with [r], [q] and [p] in turn. With the new lines, Undo clears the selection for p and q, then calls layerA.DeleteObjects with [p, q], then clears the selection for r and calls layerB.DeleteObjects with [r]. Redo calls layerA.AddObject(p), layerA.AddObject(q) and layerB.AddObject(r), in that order. For a remove command recorded as AddLayerObjects(layerA, [x]), Redo clears x from the selection and calls layerA.DeleteObjects([x]), and Undo calls layerA.AddObject(x), all as today.

Edge cases: an empty command, created with the new constructor and never filled, does nothing on Undo or Redo, which is harmless. Passing an empty list for a layer creates a pair whose DeleteObjects receives an empty list, just as EditCommandRemove allows today. The object recorded by the old add constructor is now kept in a list owned by the command. DeleteObjects receives that internal list, exactly as EditCommandRemove already passes item.Value, so I assume, as the existing code does, that DeleteObjects does not alter the list it receives. EditCommandPolygonChange is untouched, and EditCommandBase keeps its abstract Undo and Redo.

Tests should pin down several things. The single-object add constructor must still undo to an empty layer and redo to the object being present and unselected. An add command filled across two layers must remove and restore all objects in one step. Two AddLayerObjects calls for the same layer must result in one DeleteObjects call per layer and keep their recorded order on Undo of a removal. Finally, EditCommandRemove driven the way DataModel and PolygonNodeList drive it must behave exactly as before.

@@ -16,44 +16,32 @@
     }
 
     /// <summary>
-    /// A drawing object was added to a layer.
+    /// Base for commands that record drawing objects together with the layers they belong to.
+    /// The objects are kept per layer in the order they were recorded, so one command can cover
+    /// a change that touches many objects on several layers.
     /// </summary>
-    internal class EditCommandAdd : EditCommandBase
-    {
-        private DrawingLayer m_Layer;
-        private DrawObjectBase m_Object;
-
-        public EditCommandAdd(DrawingLayer layer, DrawObjectBase drawobject)
-        {
-            m_Layer = layer;
-            m_Object = drawobject;
-        }
-
-        internal override void Undo(DataModel model)
-        {
-            model.RemoveSelectedObject(m_Object);
-            m_Layer.DeleteObjects(new List<DrawObjectBase> { m_Object });
-        }
-
-        internal override void Redo(DataModel model)
-        {
-            m_Layer.AddObject(m_Object);
-        }
-    }
-
-    /// <summary>
-    /// Drawing objects were removed from their layers.
-    /// </summary>
-    internal class EditCommandRemove : EditCommandBase
+    internal abstract class EditCommandLayerObjects : EditCommandBase
     {
         private List<KeyValuePair<DrawingLayer, List<DrawObjectBase>>> m_Items = new List<KeyValuePair<DrawingLayer, List<DrawObjectBase>>>();
 
+        /// <summary>
+        /// Records objects of a layer. The list is copied; objects recorded for a layer that is
+        /// already known are appended to that layer's entry.
+        /// </summary>
         public void AddLayerObjects(DrawingLayer layer, List<DrawObjectBase> objects)
         {
+            foreach (var item in m_Items)
+            {
+                if (object.ReferenceEquals(item.Key, layer))
+                {
+                    item.Value.AddRange(objects);
+                    return;
+                }
+            }
             m_Items.Add(new KeyValuePair<DrawingLayer, List<DrawObjectBase>>(layer, new List<DrawObjectBase>(objects)));
         }
 
-        internal override void Undo(DataModel model)
+        protected void AddRecordedObjects()
         {
             foreach (var item in m_Items)
             {
@@ -62,7 +50,7 @@
             }
         }
 
-        internal override void Redo(DataModel model)
+        protected void RemoveRecordedObjects(DataModel model)
         {
             foreach (var item in m_Items)
             {
@@ -70,6 +58,48 @@
                     model.RemoveSelectedObject(drawobject);
                 item.Key.DeleteObjects(item.Value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drawing objects were added to their layers. A command can hold a single object or, through
+    /// AddLayerObjects, many objects on several layers, which then go and come back as one step.
+    /// </summary>
+    internal class EditCommandAdd : EditCommandLayerObjects
+    {
+        public EditCommandAdd()
+        {
+        }
+
+        public EditCommandAdd(DrawingLayer layer, DrawObjectBase drawobject)
+        {
+            AddLayerObjects(layer, new List<DrawObjectBase> { drawobject });
+        }
+
+        internal override void Undo(DataModel model)
+        {
+            RemoveRecordedObjects(model);
+        }
+
+        internal override void Redo(DataModel model)
+        {
+            AddRecordedObjects();
+        }
+    }
+
+    /// <summary>
+    /// Drawing objects were removed from their layers.
+    /// </summary>
+    internal class EditCommandRemove : EditCommandLayerObjects
+    {
+        internal override void Undo(DataModel model)
+        {
+            AddRecordedObjects();
+        }
+
+        internal override void Redo(DataModel model)
+        {
+            RemoveRecordedObjects(model);
         }
     }
 
